The method that settles a Mercado Pago return spells out the same work three times, once each for approved, in-process and rejected payments. Each outcome fills the same transaction fields and then repeats the same client lookup and error. The approved case buries its result under four levels of nested conditions. A change to what gets recorded has to be made three times, and one missed copy would go unnoticed. Please make each outcome state only what is particular to it. Stored values, order of saves and invoicing, responses and error messages must all stay exactly as they are.

The settling code has three branches, chosen by the status string: approved, in_process and rejected. Each one fills seven fields on the transaction, saves it through updateTransaction, finds the client by det_strIdentificacion and returns the response for that outcome. The approved branch also generates an invoice and saves a second time. Apart from that, the three do the same job with different literals.

Of the seven fields, three never depend on the outcome. The authorization field always receives the payment id, ReferenceCollcet always receives the preference id, and CodigoPasarela is always "05". The four that vary are tran_strEstado, tran_strReasonText, tran_intTransactionId and tran_bitUsada. Today a reader has to compare three blocks of assignments to discover that, because nothing separates the fixed part from the part that carries meaning.

The copies have already drifted a little. The approved branch assigns payment_id directly, while the other two assign payment_id.ToString(). On a string that call returns the same value, so it has no effect today, but it makes a reader stop and ask whether the difference is deliberate. That is the usual cost of this kind of repetition: small variations pile up and nobody can tell which ones matter.

The client lookup is the second repetition. Every branch creates an empty gim_clientes, builds a ClientesBll, overwrites the empty object with the result of GetClienteByIdentificacion, and throws "Error en la respuesta" when nothing comes back. The first object is never used. The only thing that differs between branches is which response builder receives the client afterwards.

The approved branch has a shape problem too. Its return sits inside four conditions: the first save, the invoice, the second save and the client check. The matching else blocks follow in reverse order, far from the conditions they belong to. Three of them throw the same text, so the message does not help a reader match them up. The sequence there is the most delicate part of the method, and it should read from top to bottom.

I settle on two small private helpers. setEstadoTransaccionMercadoPago writes the seven fields, taking the two ids and the four varying values as arguments. getClienteTransaccionMercadoPago loads the client for a transaction detail or throws the existing error. Each branch then becomes one line that states its outcome, the save, and the response. In the approved branch I turn the invoice and second-save checks into early throws, so the order of the steps is visible at a glance.

I consider folding the save into the first helper as well, since all three branches call updateTransaction straight after filling the fields. I decide against it. The approved branch saves twice around the invoice, and having both saves in plain sight makes that ordering obvious. A helper that fills fields and also writes to the database would hide one of the two. The cost is that the outer if and else around the save stay in each branch, which I accept.

Another route is to merge the three branches into a single path driven by a table of values per status. That would save more lines, but the approved case would still need its own detour for the invoice, and the three response builders would need a second selection. Keeping the three branches leaves the existing comments next to the behaviour they describe, and they remain accurate.

Take an in_process status with payment id "123456" and preference id "pref-1". Under the present lines the transaction gets PENDIENTE, transaction id 0, authorization "123456", ReferenceCollcet "pref-1", gateway code "05", tran_bitUsada false and reason "Pendiente". It is saved once and the pending response is returned. Under the new lines the helper receives "PENDIENTE", "Pendiente", 0 and false together with the same two ids, and writes the same seven values before the same single save. A rejected status gives "RECHAZADA", "Rechazada", 1 and true both before and after.

Now take an approved payment whose invoice fails. At present the row is saved as APROBADA with tran_bitUsada false, generateInvoice returns false, and the else for that check throws "Error en la respuesta". In the new form the first save happens with the same values, the negated check throws the same text, and the assignment of true is never reached. If the invoice succeeds but the client is missing, both forms have already saved tran_bitUsada as true before throwing that message. The lookup must therefore stay after the second save, and it does.

Dropping ToString() deserves a moment of care, because calling it on null would throw while a plain assignment would not. The description of the status lookup opens its list of refusals with a non-numeric payment id, so a null id probably never gets as far as these branches. The preference id can be empty, since one caller passes an empty string for it. The helper stores whatever it is given, as the current assignments do, so that caller still ends up with an empty ReferenceCollcet.

The remark about setting the flag to false for the site's transaction validation belongs to the approved case only, so it stays beside that call instead of moving into the helper, where it would seem to cover all three outcomes. The helper's own description says that it does not save, because its name could suggest otherwise. The long argument list is the weak point of this design. I put the state and its reason text next to each other, followed by the number and the flag, so that a call reads as one outcome.

Nothing outside this method has to change. Both helpers are private and static like the code around them, and the settling method keeps its signature, so the two existing callers compile and receive the same responses. The transaction id parameter is an int, which fits the literals 0 and 1 assigned today. The column's mapped type is probably int as well, and a build will confirm it.

A test should pin the seven stored values for each of the three outcomes, since that is where a swapped argument would show up. For the approved case it should also record the sequence: a save with tran_bitUsada false, then the invoice, then a save with it true. Two failure cases complete the picture: a failing invoice must leave the flag false, and a missing client must give "Error en la respuesta" in every branch. Reaching these through the settling method requires a controlled payment status, so the test setup will probably need a stub for that lookup.

@@ -430,74 +430,40 @@
             // to the authorization field and the preference id to ReferenceCollcet.
             if (transaccion.tran_strEstado != null && estadoPago=="approved")
             {
-                transaccion.tran_strEstado = "APROBADA";
-                transaccion.tran_intTransactionId = 1;
-                transaccion.tran_strAutorizacion_CUS = payment_id;
-                transaccion.ReferenceCollcet = preference_id;
-                transaccion.CodigoPasarela = "05";
-                transaccion.tran_bitUsada = false; //Modificar a FALSE para comparar con la validación de Transacciones sitio
-                transaccion.tran_strReasonText = "Aprobada";
+                //Modificar a FALSE para comparar con la validación de Transacciones sitio
+                setEstadoTransaccionMercadoPago(transaccion, payment_id, preference_id, "APROBADA", "Aprobada", 1, false);
 
                 if (transaccionesBd.updateTransaction(transaccion))
                 {
-                    if (generateInvoice(reference, cdgimnasio))
-                    {
-                        transaccion.tran_bitUsada = true;
-                        if (transaccionesBd.updateTransaction(transaccion))
-                        {
-                            gim_clientes cli = new gim_clientes();
-                            ClientesBll cliBd = new ClientesBll(cdgimnasio);
-                            cli = cliBd.GetClienteByIdentificacion(transaccionDetalle.det_strIdentificacion, cdgimnasio);
-                            if (cli != null)
-                            {
-                                return getAnswerPayApprovedMercadoPago(transaccion, transaccionDetalle, cli, renueve);
-                            }
-                            else
-                            {
-                                throw new Exception("Error en la respuesta");
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("Error en la respuesta");
-                        }
-                    }
-                    else
+                    if (!generateInvoice(reference, cdgimnasio))
                     {
                         throw new Exception("Error en la respuesta");
                     }
 
-                }
-                else
-                {
-                    throw new Exception("Ocurrió un problema al consultar la transacción");
-                }
-            }
-            else if (transaccion.tran_strEstado != null && estadoPago=="in_process")
-            {
-                // in_process keeps the transaction open: PENDIENTE, transaction id 0 and
-                // tran_bitUsada false, with no invoice generated.
-                transaccion.tran_strEstado = "PENDIENTE";
-                transaccion.tran_intTransactionId = 0;
-                transaccion.tran_strAutorizacion_CUS = payment_id.ToString();
-                transaccion.ReferenceCollcet = preference_id;
-                transaccion.CodigoPasarela = "05";
-                transaccion.tran_bitUsada = false;
-                transaccion.tran_strReasonText = "Pendiente";
-
-                if (transaccionesBd.updateTransaction(transaccion))
-                {
-                    gim_clientes cli = new gim_clientes();
-                    ClientesBll cliBd = new ClientesBll(cdgimnasio);
-                    cli = cliBd.GetClienteByIdentificacion(transaccionDetalle.det_strIdentificacion, cdgimnasio);
-                    if (cli != null)
-                    {
-                        return getAnswerPayPendingMercadoPago(transaccion, transaccionDetalle, cli,renueve);
-                    }
-                    else
+                    transaccion.tran_bitUsada = true;
+                    if (!transaccionesBd.updateTransaction(transaccion))
                     {
                         throw new Exception("Error en la respuesta");
                     }
+
+                    gim_clientes cli = getClienteTransaccionMercadoPago(transaccionDetalle, cdgimnasio);
+                    return getAnswerPayApprovedMercadoPago(transaccion, transaccionDetalle, cli, renueve);
+                }
+                else
+                {
+                    throw new Exception("Ocurrió un problema al consultar la transacción");
+                }
+            }
+            else if (transaccion.tran_strEstado != null && estadoPago=="in_process")
+            {
+                // in_process keeps the transaction open: PENDIENTE, transaction id 0 and
+                // tran_bitUsada false, with no invoice generated.
+                setEstadoTransaccionMercadoPago(transaccion, payment_id, preference_id, "PENDIENTE", "Pendiente", 0, false);
+
+                if (transaccionesBd.updateTransaction(transaccion))
+                {
+                    gim_clientes cli = getClienteTransaccionMercadoPago(transaccionDetalle, cdgimnasio);
+                    return getAnswerPayPendingMercadoPago(transaccion, transaccionDetalle, cli, renueve);
                 }
                 else
                 {
@@ -508,27 +474,12 @@
             {
                 // A rejection stores RECHAZADA with transaction id 1 and tran_bitUsada true,
                 // without invoicing.
-                transaccion.tran_strEstado = "RECHAZADA";
-                transaccion.tran_intTransactionId = 1;
-                transaccion.tran_strAutorizacion_CUS = payment_id.ToString();
-                transaccion.ReferenceCollcet = preference_id;
-                transaccion.CodigoPasarela = "05";
-                transaccion.tran_bitUsada = true;
-                transaccion.tran_strReasonText = "Rechazada";
+                setEstadoTransaccionMercadoPago(transaccion, payment_id, preference_id, "RECHAZADA", "Rechazada", 1, true);
 
                 if (transaccionesBd.updateTransaction(transaccion))
                 {
-                    gim_clientes cli = new gim_clientes();
-                    ClientesBll cliBd = new ClientesBll(cdgimnasio);
-                    cli = cliBd.GetClienteByIdentificacion(transaccionDetalle.det_strIdentificacion, cdgimnasio);
-                    if (cli != null)
-                    {
-                        return getAnswerPayRejectedMercadoPago(transaccion, transaccionDetalle, cli, renueve);
-                    }
-                    else
-                    {
-                        throw new Exception("Error en la respuesta");
-                    }
+                    gim_clientes cli = getClienteTransaccionMercadoPago(transaccionDetalle, cdgimnasio);
+                    return getAnswerPayRejectedMercadoPago(transaccion, transaccionDetalle, cli, renueve);
                 }
                 else
                 {
@@ -540,6 +491,39 @@
                 throw new Exception("Ocurrió un problema al consultar la transacción");
             }
 
+        }
+
+        /// <summary>
+        /// Writes the outcome of a payment on the transaction without saving it. The payment id
+        /// goes to the authorization field, the preference id to ReferenceCollcet and
+        /// CodigoPasarela is always "05"; the other four values depend on the outcome and are
+        /// chosen by the caller.
+        /// </summary>
+        private static void setEstadoTransaccionMercadoPago(PEL_Transaccion transaccion, string payment_id, string preference_id, string estado, string reasonText, int transactionId, bool usada)
+        {
+            transaccion.tran_strEstado = estado;
+            transaccion.tran_intTransactionId = transactionId;
+            transaccion.tran_strAutorizacion_CUS = payment_id;
+            transaccion.ReferenceCollcet = preference_id;
+            transaccion.CodigoPasarela = "05";
+            transaccion.tran_bitUsada = usada;
+            transaccion.tran_strReasonText = reasonText;
+        }
+
+        /// <summary>
+        /// Loads the client named by the detail's identification, which the response of a settled
+        /// transaction needs. A client that does not exist throws.
+        /// </summary>
+        private static gim_clientes getClienteTransaccionMercadoPago(PEL_TransaccionDetalle transaccionDetalle, int cdgimnasio)
+        {
+            ClientesBll cliBd = new ClientesBll(cdgimnasio);
+            gim_clientes cli = cliBd.GetClienteByIdentificacion(transaccionDetalle.det_strIdentificacion, cdgimnasio);
+            if (cli == null)
+            {
+                throw new Exception("Error en la respuesta");
+            }
+
+            return cli;
         }
 
         /// <summary>
